Reading a typed setting from a server's conf.xml element is written out twice: once for whole numbers and once for true/false. Each copy looks up the attribute, warns when it is missing, parses it, and warns when it is malformed. The calling method then repeats the same "if it read, assign it" shape for every setting. Adding another typed setting means copying one of these again, and the two copies can drift apart in wording or behaviour. Reading and reporting should live in one place. Every setting, log message and the floor on the refresh interval must behave exactly as they do now.

Today `SetMySqlServerVmFromXElement` reads four integer attributes and two boolean attributes through two private helpers, `TryReadInt` and `TryReadBool`. Each helper takes the element and an attribute name and does the same things. It looks up the attribute. If the attribute is absent, it logs "<server>: conf.xml has no <name>" and returns false. Otherwise it tries to parse the value and, on failure, logs "<server>: <name> '<raw>' is not …" and returns false. The two helpers differ in only two ways: the parse call, which is `int.TryParse` with invariant culture or `bool.TryParse` on the trimmed text, and the tail of the warning, "not a number" or "not true or false". Everything else is copied line for line.

The caller repeats itself too. It declares `int value` and `bool flag` up front. Every setting then becomes an `if (TryReadX(element, "Name", out value))` followed by one assignment. For RefreshInterval the assignment is a block that applies the floor of 2 and writes both the view-model and the model. The out-variable pattern is what pushes the assignment out to the caller.

I want one generic routine that owns the lookup, the parse, both warnings, and the hand-off of a good value. It takes a parse function with the same try-shape as the framework parsers and a short phrase saying what was expected. Because `int.TryParse` and `bool.TryParse` have out parameters, they cannot be passed as a `Func`. So I declare a small private delegate, `Parser<T>`, with a string in and an out value. Two tiny private methods, `ParseInt` and `ParseBool`, keep the exact parse calls there are today: `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, and a `Trim()` before `bool.TryParse`.

I considered keeping `TryReadInt`/`TryReadBool` as thin wrappers that return bool with an out value. That would remove the duplication in the helpers but leave the caller's repeated if-and-assign lines. Instead, the generic routine takes an `Action<T>` that it calls only when the value parsed. Each setting then becomes one line that names the attribute and says where the value goes. RefreshInterval keeps its block inside a lambda: clamp below 2 up to 2, then write both `vm.RefreshIntervalSecs` and `vm.ServerModel.RefreshIntervalSecs`. The thin `ReadInt` and `ReadBool` wrappers remain so that call sites do not repeat the parser and the wording. The helpers are private, so renaming them affects nothing outside the class. The public method keeps its signature, and both services call it the same way as before.

I leave the AlertsSnoozeTime and ServerGroup handling as they are. Neither logs when its attribute is missing. The snooze warning uses `vm.Name` rather than the element's Name attribute and has its own wording. It is also guarded by `vm.AlerterVm != null`. Folding it into the generic path would either add a new "conf.xml has no AlertsSnoozeTime" warning or change its message. Both would be differences a reader of the log would notice, so they stay out of this refactor.

Behaviour has to stay the same, and the lines show it does. The settings are still read in the same order: RefreshInterval, QueryTimeoutSeconds, RetryConnectionMinutes, BackgroundSamplingIntervalMinutes, WriteToLog, StoppedByUser. The warnings therefore appear in the same sequence. The missing-attribute message is built from the same pieces. The malformed message becomes `" is " + expected` with expected set to "not a number" or "not true or false". That produces the same text as before. When an attribute is missing or malformed, the action is never invoked, so the setting keeps its previous value, as the class summary promises.

For example, take an element with Name "db1" and RefreshInterval "1". Today `TryReadInt` returns true with 1, the caller raises it to 2, and both intervals become 2. With the new lines, `ParseInt` yields 1, the lambda raises it to 2, and both intervals become 2. Now take RefreshInterval "abc". Today the log gets "db1: RefreshInterval 'abc' is not a number" and neither interval changes. The new routine logs the identical string and returns before calling the lambda. Finally, take WriteToLog " True " with surrounding spaces. It parses to true in both versions because the trim is still applied before `bool.TryParse`.

There are a few edge cases. The lambda for RefreshInterval reassigns its own parameter, which C# allows and which mirrors the old code mutating `value`. The assignment lambdas capture `vm`, which has already been null-checked at the top of the method. I pass the generic type argument explicitly in `ReadAttribute<int>` and `ReadAttribute<bool>`, so the method-group conversion of `ParseInt`/`ParseBool` does not depend on type inference. The nested delegate inside a static class is legal. `Action` comes from `System`, which is already imported, so no new using is needed. The old helpers set their out value to 0 or false on failure. That value was never used on the failure path, so nothing depends on it.

Nothing else in the file has to change. The class summary and the method summary describe the behaviour as accurately as before: absent or malformed integer and boolean attributes are still logged and leave the setting alone, and the refresh floor is still 2 seconds. `ServerName` is used unchanged by the generic routine.

A test should cover each attribute in three states: present and valid, absent, and malformed. It should assert the resulting view-model values and the exact warning texts. It should also check that a RefreshInterval of 0 or 1 gives 2 on both the view-model and the model, and that StoppedByUser sets `IsStoppedByUser`. Finally, it should confirm that `ServerElement` is still assigned to the passed element.

@@ -12,6 +12,8 @@
     public static class ConfHelper
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private delegate bool Parser<T>(string text, out T value);
 
         /// <summary>
         /// Applies the settings of a MySQL server's element to its view-model and model, and makes
@@ -28,26 +30,19 @@
 
             vm.ServerElement = element;
 
-            int value;
-            if (TryReadInt(element, "RefreshInterval", out value))
+            ReadInt(element, "RefreshInterval", value =>
             {
                 if (value < 2)
                     value = 2;
                 vm.RefreshIntervalSecs = value;
                 vm.ServerModel.RefreshIntervalSecs = value;
-            }
-            if (TryReadInt(element, "QueryTimeoutSeconds", out value))
-                vm.QueryTimeoutSeconds = value;
-            if (TryReadInt(element, "RetryConnectionMinutes", out value))
-                vm.RetryConnectionMinutes = value;
-            if (TryReadInt(element, "BackgroundSamplingIntervalMinutes", out value))
-                vm.BackgroundSamplingIntervalMinutes = value;
+            });
+            ReadInt(element, "QueryTimeoutSeconds", value => vm.QueryTimeoutSeconds = value);
+            ReadInt(element, "RetryConnectionMinutes", value => vm.RetryConnectionMinutes = value);
+            ReadInt(element, "BackgroundSamplingIntervalMinutes", value => vm.BackgroundSamplingIntervalMinutes = value);
 
-            bool flag;
-            if (TryReadBool(element, "WriteToLog", out flag))
-                vm.WriteToLog = flag;
-            if (TryReadBool(element, "StoppedByUser", out flag))
-                vm.IsStoppedByUser = flag;
+            ReadBool(element, "WriteToLog", flag => vm.WriteToLog = flag);
+            ReadBool(element, "StoppedByUser", flag => vm.IsStoppedByUser = flag);
 
             XAttribute group = element.Attribute("ServerGroup");
             if (group != null)
@@ -65,38 +60,42 @@
             }
         }
 
-        private static bool TryReadInt(XElement element, string name, out int value)
+        private static void ReadInt(XElement element, string name, Action<int> apply)
         {
-            value = 0;
+            ReadAttribute<int>(element, name, ParseInt, "not a number", apply);
+        }
+
+        private static void ReadBool(XElement element, string name, Action<bool> apply)
+        {
+            ReadAttribute<bool>(element, name, ParseBool, "not true or false", apply);
+        }
+
+        private static void ReadAttribute<T>(XElement element, string name, Parser<T> parse, string expected,
+            Action<T> apply)
+        {
             XAttribute attribute = element.Attribute(name);
             if (attribute == null)
             {
                 logger.Warn(ServerName(element) + ": conf.xml has no " + name);
-                return false;
+                return;
             }
-            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            T value;
+            if (!parse(attribute.Value, out value))
             {
-                logger.Warn(ServerName(element) + ": " + name + " '" + attribute.Value + "' is not a number");
-                return false;
+                logger.Warn(ServerName(element) + ": " + name + " '" + attribute.Value + "' is " + expected);
+                return;
             }
-            return true;
+            apply(value);
         }
 
-        private static bool TryReadBool(XElement element, string name, out bool value)
+        private static bool ParseInt(string text, out int value)
         {
-            value = false;
-            XAttribute attribute = element.Attribute(name);
-            if (attribute == null)
-            {
-                logger.Warn(ServerName(element) + ": conf.xml has no " + name);
-                return false;
-            }
-            if (!bool.TryParse(attribute.Value.Trim(), out value))
-            {
-                logger.Warn(ServerName(element) + ": " + name + " '" + attribute.Value + "' is not true or false");
-                return false;
-            }
-            return true;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ParseBool(string text, out bool value)
+        {
+            return bool.TryParse(text.Trim(), out value);
         }
 
         private static string ServerName(XElement element)
